A metaclass derived from TRSVectorPersistent.MetaClass can record a descendant as the type it describes, but unless it also overrides CreateInstance it still hands back a plain TRSVectorPersistent. The caller gets an object of the wrong type with no warning, and the mistake only surfaces later.

Creating through such a metaclass should give an object of the recorded type. Where that is impossible (no type recorded, a type outside this family, an abstract type, or no public parameterless constructor), it should fail with an InvalidOperationException that says why. TRSVectorPersistent's own metaclass and existing overrides must behave as they do now.

MetaClass holds two statements about the type it stands for, and nothing keeps them in agreement. The constructor stores typeof(TRSVectorPersistent).TypeHandle in FInstanceTypeHandle, which is the record of the described type. CreateInstance ignores that record and always returns a new TRSVectorPersistent. For the metaclass of this very type both say the same thing, so the gap stays hidden.

It opens as soon as someone derives a metaclass for a descendant. The base constructor runs first and stores TRSVectorPersistent, then the derived constructor stores its own type over it. If that class does not also override CreateInstance, it describes one type and builds another. The present comment says a derived metaclass can override the method, but nothing makes it do so, and nothing complains when it does not.

Take a descendant TNamedVector with a public parameterless constructor, and a derived metaclass whose constructor sets FInstanceTypeHandle to typeof(TNamedVector).TypeHandle. Under the present lines CreateInstance returns an object whose GetType() is TRSVectorPersistent, so a cast to TNamedVector fails at the caller, and a caller that never casts silently works with the wrong class. Under the new lines the same call returns a TNamedVector.

The second example is an abstract descendant, say TBaseVector, recorded in the same way. Today the call still succeeds and yields a TRSVectorPersistent, which is not a TBaseVector at all. With the change it throws an InvalidOperationException naming TBaseVector and saying that it is abstract. There is no right object to return in that case, so a clear refusal is the only honest answer.

The fix is to let CreateInstance follow FInstanceTypeHandle, since that field already exists to say which type is meant. I could make CreateInstance abstract or demand an override, but that breaks the metaclass of this type, which needs a working method, and it could break derived metaclasses that compile today. I could also just strengthen the comment, but then the wrong object would still come back without a sound.

I read the handle at the moment of creation and do not settle the type in the metaclass constructor. The base constructor runs before a derived one has had its say, so any decision taken there would always see TRSVectorPersistent. It also means that a metaclass for an abstract type can still be constructed and used as a class reference; only an attempt to create through it fails.

When the recorded type is TRSVectorPersistent itself, I keep the direct constructor call. The result is the same as now, there is no reflection in the common case, and an exception from that constructor reaches the caller exactly as it does today. An override of CreateInstance in a derived metaclass is untouched too, because the new work sits inside the base body and runs only when that body is called.

There are four situations where no suitable object can be made, and I want each to have its own message. The first is an empty handle, which a derived metaclass can only reach by overwriting the value that the base constructor stores. I test the handle's Value against IntPtr.Zero before turning it into a Type, so the outcome does not hang on how the runtime treats an empty handle.

The second is a recorded type that is not a TRSVectorPersistent. The field accepts any type handle, so typeof(string) is possible by mistake. Anyone creating through this metaclass may reasonably expect a member of the family, so I check with IsAssignableFrom and name both the metaclass and the type it records. Returning some unrelated object would only repeat the present problem in another form.

The third and fourth concern the descendant itself: it may be abstract, or it may lack a public constructor without parameters. The abstract check has to come first, because an abstract class can still declare a public constructor that the lookup finds, and the failure would then come from the invocation with a less helpful text. I accept public constructors only. That matches the present method, which calls the public constructor, and a class that hides its constructor probably does so on purpose.

One consequence of going through ConstructorInfo.Invoke deserves a mention: if the descendant's constructor throws, the caller receives a TargetInvocationException with the original inside it. I considered rethrowing the inner exception, but a plain rethrow loses the original stack trace. A metaclass that needs the bare exception can override CreateInstance with a direct constructor call. I state this in the comment on the method so that it does not come as a surprise.

Several comments need to follow. The heading at the top of the source mentions that the metaclass can create objects and should now say which ones. The comment on the public constructor of TRSVectorPersistent is a good place to tell authors of descendants what the metaclass expects. The one on Instance should make clear that it describes this type alone, because a derived metaclass without its own shared instance would otherwise reach this one and still get the base class.

Compatibility is the point I weigh most carefully. No signature changes, and the helpers are private. The only callers who see a difference are those using a derived metaclass that records another type, or no type, and inherits CreateInstance. If any code in the program counts on getting a plain TRSVectorPersistent that way, it will now get the descendant or an exception; I think that is unlikely, but the derived metaclasses should be checked for it.

Tests should pin down that MetaClass.Instance.CreateInstance() still returns exactly a TRSVectorPersistent, and that a derived metaclass recording a concrete descendant returns exactly that descendant. A derived metaclass with its own override should keep returning what the override builds. Then one case each for an empty handle, an unrelated type such as string, an abstract descendant and a descendant whose only constructor takes a parameter, all expecting InvalidOperationException. A last case with a throwing descendant constructor should check that the original exception is the inner one.

@@ -5,6 +5,8 @@
  * in subclasses take effect even through the interface. The static constructor forces the RSVector
  * unit's class constructor to run first. The nested MetaClass keeps one shared instance that
  * stands for this type, is passed as Self to the static class methods and can create new objects.
+ * A metaclass derived from it that records a descendant type creates objects of that descendant,
+ * and refuses with an InvalidOperationException when no such object can be made.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -59,6 +61,8 @@
 			}
 			/// <summary>
 			/// The helper's Create runs on every new instance before any other member is used.
+			/// A descendant whose metaclass does not override CreateInstance needs a public
+			/// constructor without parameters as well, because the metaclass calls it.
 			/// </summary>
 			public TRSVectorPersistent()
 			{
@@ -147,18 +151,30 @@
 			{
 				global::Borland.Delphi.TObjectHelper.Dispatch(this, ref Message);
 			}
+			/// <summary>
+			/// Class reference for TRSVectorPersistent and the base for the metaclasses of its
+			/// descendants.
+			/// </summary>
+			/// <remarks>
+			/// A derived metaclass records its own type in FInstanceTypeHandle. CreateInstance
+			/// follows that record, so an override is needed only when the object has to be built
+			/// in some other way than by its public constructor without parameters.
+			/// </remarks>
 			[global::System.Runtime.InteropServices.ComVisibleAttribute(false)]
 			[global::System.CLSCompliantAttribute(false)]
 			public class MetaClass : Borland.Delphi.__na21253d601aa31a4612b438b
 			{
 				/// <summary>
 				/// Shared metaclass for this type; it is assigned in the static constructor below.
+				/// It describes TRSVectorPersistent only, so a descendant needs a metaclass
+				/// instance of its own.
 				/// </summary>
 				public static MetaClass Instance;
 				public MetaClass()
 				{
 					// Records which type this metaclass describes, using a field declared in the
-					// base metaclass.
+					// base metaclass. A derived metaclass stores its own type afterwards, so the
+					// value is not final here and is only judged when an object is created.
 					FInstanceTypeHandle = typeof(SolriRio.Common.TRSVectorPersistent).TypeHandle;
 				}
 				static MetaClass()
@@ -170,11 +186,71 @@
 				}
 				/// <summary>
 				/// Virtual, so a derived metaclass can override it to build a different object;
-				/// this one calls the public constructor.
-				/// </summary>
+				/// this one calls the public constructor without parameters of the type that the
+				/// metaclass describes.
+				/// </summary>
+				/// <remarks>
+				/// An exception thrown by the constructor of a descendant arrives as the inner
+				/// exception of a TargetInvocationException.
+				/// </remarks>
+				/// <exception cref="global::System.InvalidOperationException">
+				/// The metaclass records no type or one that is not a TRSVectorPersistent, or the
+				/// recorded type is abstract or has no public constructor without parameters.
+				/// </exception>
 				public virtual object CreateInstance()
 				{
-					return new global::SolriRio.Common.TRSVectorPersistent();
+					global::System.Type DescribedType = this.RequireDescribedType();
+					if (DescribedType == typeof(global::SolriRio.Common.TRSVectorPersistent))
+					{
+						return new global::SolriRio.Common.TRSVectorPersistent();
+					}
+					return RequirePublicConstructor(DescribedType).Invoke(new object[0]);
+				}
+				/// <summary>
+				/// Reads the recorded type and makes sure that it belongs to this class family.
+				/// </summary>
+				private global::System.Type RequireDescribedType()
+				{
+					// An empty handle is tested before the conversion, so that the outcome does
+					// not depend on how the runtime converts it.
+					if (FInstanceTypeHandle.Value == global::System.IntPtr.Zero)
+					{
+						throw new global::System.InvalidOperationException(
+							"Metaclass " + this.GetType().FullName +
+							" does not record the type it describes.");
+					}
+					global::System.Type DescribedType = global::System.Type.GetTypeFromHandle(FInstanceTypeHandle);
+					if (!typeof(global::SolriRio.Common.TRSVectorPersistent).IsAssignableFrom(DescribedType))
+					{
+						throw new global::System.InvalidOperationException(
+							"Metaclass " + this.GetType().FullName +
+							" describes " + DescribedType.FullName +
+							", which is not a TRSVectorPersistent.");
+					}
+					return DescribedType;
+				}
+				/// <summary>
+				/// Finds the constructor that builds a descendant, or explains why there is none
+				/// to call.
+				/// </summary>
+				private static global::System.Reflection.ConstructorInfo RequirePublicConstructor(global::System.Type DescribedType)
+				{
+					// An abstract class can still declare a public constructor, so this has to be
+					// ruled out before the lookup.
+					if (DescribedType.IsAbstract)
+					{
+						throw new global::System.InvalidOperationException(
+							"Cannot create an instance of " + DescribedType.FullName +
+							" because it is abstract.");
+					}
+					global::System.Reflection.ConstructorInfo Constructor = DescribedType.GetConstructor(global::System.Type.EmptyTypes);
+					if (Constructor == null)
+					{
+						throw new global::System.InvalidOperationException(
+							"Cannot create an instance of " + DescribedType.FullName +
+							" because it has no public constructor without parameters.");
+					}
+					return Constructor;
 				}
 			}
 		}
